The player's own rank in the rank window looks the same whether they are first or far down the list, so a top finish goes unnoticed. Show it in gold for places 1 to 3, and in its usual colour for any other place or no rank.

When the own-rank label is found, the present code only assigns `_placevalue` to its text. Colour plays no part, so place 2 and place 57 differ only in their digits. The need is purely visual: a top-three place should stand out at a glance, and the place number that decides this is already at hand where the text is set.

I put the choice next to the text assignment, because whatever sets the text then sets the matching colour too. The alternative is to tint the label wherever a list finishes building, but that would repeat the rule per list and make it easy to miss one. The label is probably shared by all the tabs, so gold must also be undone: a player who is second in one list and 57th in the next must not keep the tint. I would rather not hard-code a normal colour, since that belongs to the window's layout. Instead I remember the label's own colour in a nullable field the first time a rank is shown, before any tint is applied, and go back to it afterwards.

The lower bound matters as much as the upper one. A place of 0 probably stands for having no rank, and a bare `place <= 3` would paint that gold as well, so the condition also asks for `place > 0`. The gold is `new Color(255, 206, 2, 255) / 255`, which I believe is the tint the player's own row gets in the lists; that is worth confirming, as is that the label is not already close to gold in the layout.

With place 2, the label today takes its text and keeps whatever colour it has; with the new lines it takes the same text and turns gold. With place 57 straight after, it returns to the remembered colour. A test should pin down places 0, 1, 3 and 4, and a gold place followed by an ordinary one on the same label.

@@ -38,6 +38,11 @@
     private List<GameObject> m_item_list = null;
 
     /// <summary>
+    /// The own-rank label's normal colour, read the first time a rank is shown; null until then.
+    /// </summary>
+    private Color? m_myrank_color = null;
+
+    /// <summary>
     /// Setup runs in Start, so registration happens only once this component is active in the
     /// scene.
     /// </summary>
@@ -591,6 +596,20 @@
             if (_label != null)
             {
                 _label.text = _placevalue;
+                // Kept before any tint, so a later place outside the top three can go back to it.
+                if (m_myrank_color == null)
+                {
+                    m_myrank_color = _label.color;
+                }
+                // Only places 1 to 3 are gold; 0 or less is no rank and keeps the normal colour.
+                if (place > 0 && place <= 3)
+                {
+                    _label.color = new Color(255, 206, 2, 255) / 255;
+                }
+                else
+                {
+                    _label.color = m_myrank_color.Value;
+                }
             }
         }
     }
